When a picture book (an .images resource) is opened, its pages appear in whatever order the folder listing returns them. Where page names carry plain numbers, that typically puts page 10 ahead of page 2, so any book of ten or more pages can be shown out of sequence. The pages of a picture book should come up in the order a reader would count them, whether or not the numbers have leading zeros. Names without numbers should still sort alphabetically, ignoring case. Which files are included must not change.

In the .images branch the pages come from Directory.GetFiles(toPath), and the array goes straight into files through AddRange. Nothing in between expresses an opinion on order. The order of that list is most likely the order in which the viewer turns the pages, so for a book it is part of the content and not a cosmetic detail.

The framework documentation makes no promise about the order GetFiles returns. In practice, on the usual Windows file system, the names come back alphabetically, and that is what goes wrong with unpadded numbers. Take a folder holding page1.jpg, page2.jpg and page10.jpg. The present line typically yields page1, page10, page2, because the character 1 sorts before 2 and the comparison never looks at the number as a whole. A book whose author padded the numbers, such as page01 to page10, happens to come out right. The result therefore depends on a naming habit that this code neither checks nor mentions.

The smallest remedy would be a plain OrderBy on the path, but that only makes the alphabetical order explicit and leaves page10 ahead of page2. Parsing the whole name as an integer fails as soon as there is a prefix like page, or a cover file with no number at all. Padding every digit run to a fixed width before sorting would work for ordinary books, but I would have to pick a width, and a long timestamp-like name could exceed it. A small comparer that walks both names together and treats each digit run as one number has no such limit, so I choose that.

The comparer moves through both names character by character. When both sides stand on a digit, it reads the whole run from each, drops leading zeros, and compares first by length and then ordinally. With leading zeros gone, a longer run is always the larger number, so no integer conversion is needed and nothing can overflow. Everywhere else it compares the two characters in upper case, which keeps ordinary names alphabetical without regard to case. For page10 against page2 the shared prefix is equal, the runs are 10 and 2, and the lengths two and one put page10 last. The folder above then gives page1, page2, page10.

I compare names without their extension, because the extension says nothing about the page. It also gives a sensible result when one name is a prefix of another: page comes before page2, and 1 before 1-a, since the name that runs out first sorts first. All the files come from the same folder, so leaving out the directory part loses nothing.

Some names end up equal under this rule, for instance page01 and page1, or two files that differ only in extension. OrderBy is a stable sort, so such files keep the relative order the listing gave them, and none is dropped. A run made only of zeros trims to an empty string, which is shorter than any other number, so page0 lands before page1 as it should. I count only the characters 0 to 9 as digits; numerals written in other scripts are compared as ordinary characters.

The sort belongs where the folder is read and not in the unpacking step. A book that was unpacked on an earlier opening is then ordered as well, with no need to clear what is on disk. The comment above the branch and the header at the top of the file should both mention the page order, so that nobody later simplifies the line back to a bare listing.

A test should pin down the order of page1, page2, page10, the same set with mixed padding such as page01, page2, page10, and a folder with an unnumbered cover beside numbered pages. It should also confirm that the number of files stays the same. What still has to be checked by hand is that the picture window shows the list in the order it receives it; it probably does, but these lines alone do not prove it.

@@ -4,7 +4,8 @@
  * closes any open window of the same player type, so one of each is shown at a time. Windows start
  * topmost and Win_Rendered drops that after the first render, bringing them to the front without
  * pinning them there. When a player closes, NotifyLantevanClassClosedPlayer tells other clients
- * over the pipe if a class is in progress.
+ * over the pipe if a class is in progress. The pages of a picture book (.images) are shown in
+ * page-number order.
  */
 using SELMELIO.HttpProxy.Files;
 using SELMELIO.Networks;
@@ -99,7 +100,8 @@
 
             // For example temp/book.images is decrypted and unpacked into temp/images5 and the
             // pictures are read from temp/images5/book; if that folder already exists the
-            // unpacking is skipped.
+            // unpacking is skipped. The pages are sorted by number, because a folder listing
+            // typically gives page10 before page2.
             if (filePath.EndsWith(".images")) // 美术绘本资源
             {
                 var folder = Path.Combine(Path.GetDirectoryName(filePath), "images5");
@@ -111,7 +113,8 @@
                         DotZipHelper.Decompression(fileStream, folder);
                     }
                 }
-                files.AddRange(Directory.GetFiles(toPath));
+                files.AddRange(Directory.GetFiles(toPath)
+                    .OrderBy(p => Path.GetFileNameWithoutExtension(p), new PageNameComparer()));
             }
             else
             {
@@ -221,6 +224,49 @@
             NotifyLantevanClassClosedPlayer();
         }
 
+        /// <summary>
+        /// Orders page names as a reader counts them: digit runs compare as whole numbers and all
+        /// other characters alphabetically, ignoring case.
+        /// </summary>
+        private class PageNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer number is always the larger one.
+                        var left = ReadNumber(x, ref i);
+                        var right = ReadNumber(y, ref j);
+                        result = left.Length != right.Length
+                            ? left.Length.CompareTo(right.Length)
+                            : string.CompareOrdinal(left, right);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+                    if (result != 0) return result;
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                var start = index;
+                while (index < text.Length && IsDigit(text[index])) index++;
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
+
         private static string PlayerRealFile(string filePath, bool isEncrypt)
         {
             if (!isEncrypt) return filePath;
